A save that fails halfway destroys what was stored before. The target file is emptied before the new content is written, so an error during serialization or a crash at that moment leaves a broken file, and the next load logs an error and returns default. The user's settings are then gone.

A failed save should leave the existing file as it was. The version before the last successful save should stay on disk next to the file, and loading should return it when the file itself cannot be read. A missing file must still give default.

SaveXmlFile opens its target with File.Create and hands that stream straight to the serializer. File.Create truncates an existing file at once, so from that line on the old content is gone and the new content is not yet there. If Serialize throws, the catch logs the exception and the method returns normally, leaving an empty or partial file. The caller learns nothing, and the loss only shows at the next start.

LoadXmlFile then turns that broken file into a silent reset. The file exists, so the early return is skipped, XDocument.Load throws, and the catch returns default. Take a List<string> saved as "a" and "b", followed by a save of a value whose property getter throws. Today the file is truncated before the getter runs, and the next load gives null. With the new lines the getter throws while only a temporary file is open, the real file is never touched, and the next load still gives "a" and "b".

The core of the fix is to write the complete document to a temporary file in the same folder and swap it in only after the stream is closed. I considered serializing into memory first and then writing the bytes to the target. That covers a throwing serializer, but not a full disk or a process killed during the write. The swap covers those too, and I flush the stream to disk beforehand so that the swap does not get ahead of the data.

For the swap I use File.Replace when the target exists, because it can keep the replaced file under a backup name in the same call. It needs an existing target, so a first save uses File.Move. In that branch I also delete any leftover backup: if someone removed the file to start afresh, an older copy should not come back later through the fallback. I let File.Replace ignore metadata merge errors, since failing to carry over attributes is no reason to refuse a save.

On the loading side I move the reading into a private method that reports success, so the same steps run against either path. LoadXmlFile checks existence first, tries the file, and only if that fails tries the backup. Suppose the file was saved with "a", then with "a" and "b", and is later damaged by something else. Today the load gives null; with the new lines it gives the list with "a". That is one save old, but far better than nothing. The forced values path is passed along as well, so those values apply to the backup just as they do to the file.

Several outcomes must not move. A missing file gives default even if a backup lies beside it, because deleting the file is the obvious way to reset it. An unreadable file with no backup gives default and a logged error, as now. That matters for WorkspaceService, which loads custom workspace templates from a file that is probably written by hand and so has no backup. The signatures stay the same, so the OutlookService call that saves folder ids with its own root name compiles unchanged.

There are costs. Each saved file can now have a sibling with an added extension, and a failed save may leave the temporary file behind; the next save to that path overwrites it, so I don't add cleanup that could itself throw. Saving also needs permission to create files in the folder, not just to write the target. Any code that lists such a folder with a loose pattern would pick up the extra files, which still has to be checked. A file that is only briefly locked will also load from the backup rather than as default.

Tests should pin down a throwing serialization that leaves the earlier file byte for byte intact, and two saves followed by damage to the file that load the first value. They should also cover a deleted file that loads as default despite a backup, a save after such a deletion that removes the old backup, and a file and backup both damaged that give default without an exception.

@@ -14,19 +14,36 @@
     private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
     private static readonly ConcurrentDictionary<(Type, string), XmlSerializer> Serializers = new();
 
+    private const string TemporaryExtension = ".tmp";
+    private const string BackupExtension = ".bak";
+
     /// <summary>
-    /// Reads an object written by <see cref="SaveXmlFile{T}"/>; default if the file is missing or unreadable.
+    /// Reads an object written by <see cref="SaveXmlFile{T}"/>; default if the file is missing.
+    /// If it is unreadable, the copy kept by the last save is read instead; default if that fails too.
     /// Elements of the root of <paramref name="forcedValuesFilePath"/>, if that file exists, replace those of the file.
     /// </summary>
     public static T LoadXmlFile<T>(string filePath, string forcedValuesFilePath = null, string xmlRoot = null)
     {
+        if (!File.Exists(filePath))
+        {
+            return default;
+        }
+
+        if (TryReadXmlFile(filePath, forcedValuesFilePath, xmlRoot, out T value))
+        {
+            return value;
+        }
+
+        var backupFilePath = filePath + BackupExtension;
+        return File.Exists(backupFilePath) && TryReadXmlFile(backupFilePath, forcedValuesFilePath, xmlRoot, out value)
+            ? value
+            : default;
+    }
+
+    private static bool TryReadXmlFile<T>(string filePath, string forcedValuesFilePath, string xmlRoot, out T value)
+    {
         try
         {
-            if (!File.Exists(filePath))
-            {
-                return default;
-            }
-
             var document = XDocument.Load(filePath);
             if (!string.IsNullOrEmpty(forcedValuesFilePath) && File.Exists(forcedValuesFilePath))
             {
@@ -38,22 +55,42 @@
             }
 
             using var reader = document.CreateReader();
-            return (T)GetSerializer<T>(xmlRoot).Deserialize(reader);
+            value = (T)GetSerializer<T>(xmlRoot).Deserialize(reader);
+            return true;
         }
         catch (Exception exception)
         {
             Logger.Error(exception, filePath);
-            return default;
+            value = default;
+            return false;
         }
     }
 
+    /// <summary>
+    /// Writes the object to a temporary file and swaps it in once complete, so a failed write leaves the file as it was.
+    /// The replaced file is kept next to it as a copy for <see cref="LoadXmlFile{T}"/>.
+    /// </summary>
     public static void SaveXmlFile<T>(string filePath, T value, string xmlRoot = null)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            using var stream = File.Create(filePath);
-            GetSerializer<T>(xmlRoot).Serialize(stream, value);
+            var temporaryFilePath = filePath + TemporaryExtension;
+            using (var stream = File.Create(temporaryFilePath))
+            {
+                GetSerializer<T>(xmlRoot).Serialize(stream, value);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, filePath + BackupExtension, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+                File.Delete(filePath + BackupExtension);
+            }
         }
         catch (Exception exception)
         {
